The touch axes only keep one sensitivity per axis. Race and reverse share a rate, and so do the two steering buttons, so whichever button reported last sets the rate for both directions. If the UI reports a release of reverse with a faster sensitivity, the next throttle press ramps at reverse's speed. An axis also springs back to zero at whatever rate was reported last, not the rate of the button that moved it there.

Each of the four buttons should keep its own sensitivity. An axis should return to zero at the rate of the button on whose side its value lies.

Today `Update` branches once on `Input.GetButton("Fire1")`. While it is held, the vertical value moves toward the race target or the reverse target, or toward zero. The horizontal value does the same with the steering targets. Without Fire1, both values move toward zero. Every one of these moves uses `sensitivityY` for the vertical axis or `sensitivityX` for the horizontal one. Those two fields are written by the four `Fnc` methods, and each of them writes the shared field unconditionally. The comment in `FncRace` already says so: race and reverse share `sensitivityY`, the two steering calls share `sensitivityX`, and the latest call sets the rate for both directions.

That comment describes a real defect rather than a design choice. The `Fnc` methods take a `_pointerOver` flag, which suggests the UI calls them on both press and release. So even a release report of one button overwrites the rate of its opposite. Here is an example. Race is reported as `(true, 1, 3)`, and then reverse is reported as `(false, -1, 6)`. Under the current lines `sensitivityY` becomes 6. Race, still held with Fire1, now climbs 0.12 per frame at a deltaTime of 0.02 instead of the 0.06 it was configured for. It reaches 1 in about 9 frames rather than about 17. The throttle feel depends on the order of UI events, which no designer tuning per-button sensitivities would expect.

The return to zero has the same flaw. Take steering left reported as `(true, -1, 5)` and held until the horizontal value sits at -1. Then steering right is reported as `(false, 1, 2)`, and everything is released. The current code returns at `sensitivityX`, which is now 2. That is 0.04 per frame, so it takes 25 frames to reach zero. The value got to -1 through the left button, and the left button's rate of 5 is the one that should bring it back: 0.1 per frame, 10 frames.

The fix is to give each button its own field. I replace `sensitivityX` and `sensitivityY` with `sensitivityRace`, `sensitivityReverse`, `sensitivitySteerRight` and `sensitivitySteerLeft`. Each `Fnc` method writes only its own. The `Fnc` signatures stay exactly as they are, so every caller compiles unchanged. The stale comment in `FncRace` gets replaced with one that states the new contract.

With four rates, the two copies of nearly identical logic in `Update` become awkward. Each axis would need its own choice of rate in each of the three branches, and then again in the release branch, where the rate depends on the sign of the value. Instead I move the per-axis step into one private method, `StepAxis`. It takes the current value plus, for each side, the pressed flag, the target and the sensitivity. `Update` then becomes two calls. Fire1 is folded in by passing `held && isRace` and so on. When Fire1 is up, neither side counts as pressed and the release path runs, which is exactly what the old `else` branch did. The comment about ignoring the button flags without Fire1 moves next to the `held` local, where it stays true.

Inside `StepAxis` the priority is kept exactly. The positive side is checked first, then the negative side, then release. Race still wins over reverse and right still wins over left when both flags are set. The comment about sensitivity 3 at 0.02 s stepping 0.06 and needing about 17 frames carries over unchanged, because the per-frame step is still sensitivity times `Time.deltaTime` passed to `Mathf.MoveTowards`.

On release, the rate comes from the sign of the current value. A positive value uses the positive button's sensitivity, and anything else uses the negative one's. At exactly zero the choice does not matter, since moving from 0 toward 0 stays at 0 whatever the rate. This relies on race and steer-right targets being positive and reverse and steer-left targets being negative, which the field names `verticalAxisPositiveFinalValue` and `horizontalAxisNegFinalValue` already assume.

That assumption raises an edge case. Suppose a caller passes a target on the "wrong" side, or a value ends up on a side whose button was never reported. That side's sensitivity is still 0, and `MoveTowards` with a step of 0 would leave the value stuck off zero forever. The old shared field never hit this, because any report set the rate for both directions. To avoid the new trap, the release path falls back to `Mathf.Max` of the two side rates whenever the chosen one is not positive. I limit the fallback to the release path. While a button is pressed, its own sensitivity was just reported with it, so there is nothing to borrow.

I considered a simpler route: keep the shared fields but stop updating them on release reports, that is, only when `_pointerOver` is true. That would still let pressing reverse change the ramp of a later race press. It also does not solve the return-rate question, so it only narrows the problem. Another option is a separate "gravity" rate for returning to zero, like the desktop input settings have. That would need a new entry point the UI does not call today. Using the rate of the side the value is on needs nothing new from callers.

The class header says UI code reports each button's pressed state, target value and sensitivity. That remains true, but it does not say how rates are kept. I add a sentence saying that each button keeps its own sensitivity and that an axis returns at the rate of the side its value lies on. That way nobody reads the old shared-rate behaviour back into it.

As for existing usage, the component is driven with `FncRace(true, 1f, 3f, ...)` and `FncSteerLeft(true, -1f, 5f, ...)`. The vertical axis is expected between 0.5 and 0.61 after some frames, and the horizontal one near -1. Under the new lines race still climbs at 3, because nothing else touches `sensitivityRace`. Left still steers at 5, and it returns at 5 because the value is negative and the left rate applies. Those expectations hold, and so do the zero checks for an unknown axis name and for the resting horizontal value, since `GetAxis` is not touched.

A test should pin down the cross-talk. Report race at sensitivity 3, then report reverse released at 6, and hold Fire1. After a known number of frames the vertical value must match the 3-rate ramp, not the 6-rate one. A second case should push horizontal to -1 with left at 5, report right released at 2, release Fire1, and check that the value reaches zero within the 5-rate frame count. A third should cover the fallback: only one side ever reported, with the value ending up on the other side. It must still return to zero rather than stay put.

Callers will notice one change. The order in which buttons are reported no longer changes the ramp speed of the other direction, and return speed now follows the button that moved the value. Targets, priority between opposite buttons, the Fire1 gating and the names accepted by `GetAxis` all stay as they are.

@@ -2,6 +2,8 @@
  * Turns on-screen button state into two smoothed axes. UI code reports each button's pressed
  * state, target value and sensitivity. Update moves the current values toward their targets while
  * Fire1 is held, and back to zero otherwise. GetAxis returns the values by name.
+ * Each button keeps its own sensitivity, and an axis returns to zero at the rate of the button
+ * on whose side its value lies.
  */
 using UnityEngine;
 
@@ -20,60 +22,73 @@
     float horizontalAxisCurrentValue;
     float verticalAxisCurrentValue;
 
-    float sensitivityX;
-    float sensitivityY;
+    // One rate per button, so reporting one direction never changes how fast the other moves.
+    float sensitivityRace;
+    float sensitivityReverse;
+    float sensitivitySteerRight;
+    float sensitivitySteerLeft;
 
     string axisName;
 
     private void Update()
     {
-        // Race wins over reverse, and right wins over left, when both flags are set. Each frame
-        // moves at most sensitivity times deltaTime, so sensitivity 3 at 0.02 s steps 0.06 and
-        // needs about 17 frames to go from 0 to 1.
-        if (Input.GetButton("Fire1"))
+        // Without Fire1 no button counts as pressed, so both axes return toward zero whatever the
+        // button flags say.
+        bool held = Input.GetButton("Fire1");
+
+        verticalAxisCurrentValue = StepAxis(verticalAxisCurrentValue,
+            held && isRace, verticalAxisPositiveFinalValue, sensitivityRace,
+            held && isReverse, verticalAxisNegativeFinalValue, sensitivityReverse);
+
+        horizontalAxisCurrentValue = StepAxis(horizontalAxisCurrentValue,
+            held && isSteerRight, horizontalAxisPosFinalValue, sensitivitySteerRight,
+            held && isSteerLeft, horizontalAxisNegFinalValue, sensitivitySteerLeft);
+    }
+
+    // Moves one axis by a single frame. The positive button (race or steer right) wins over the
+    // negative one when both are pressed. Each frame moves at most sensitivity times deltaTime,
+    // so sensitivity 3 at 0.02 s steps 0.06 and needs about 17 frames to go from 0 to 1.
+    private float StepAxis(float _current,
+        bool _positivePressed, float _positiveTarget, float _positiveSensitivity,
+        bool _negativePressed, float _negativeTarget, float _negativeSensitivity)
+    {
+        float target;
+        float sensitivity;
+
+        if (_positivePressed)
         {
-            if (isRace)
-            {
-                verticalAxisCurrentValue = Mathf.MoveTowards(verticalAxisCurrentValue, verticalAxisPositiveFinalValue, sensitivityY * Time.deltaTime);
-            }
-            else if (isReverse)
-            {
-                verticalAxisCurrentValue = Mathf.MoveTowards(verticalAxisCurrentValue, verticalAxisNegativeFinalValue, sensitivityY * Time.deltaTime);
-            }
-            else
-            {
-                verticalAxisCurrentValue = Mathf.MoveTowards(verticalAxisCurrentValue, 0, sensitivityY * Time.deltaTime);
-            }
-
-            if (isSteerRight)
-            {
-                horizontalAxisCurrentValue = Mathf.MoveTowards(horizontalAxisCurrentValue, horizontalAxisPosFinalValue, sensitivityX * Time.deltaTime);
-            }
-            else if (isSteerLeft)
-            {
-                horizontalAxisCurrentValue = Mathf.MoveTowards(horizontalAxisCurrentValue, horizontalAxisNegFinalValue, sensitivityX * Time.deltaTime);
-            }
-            else
-            {
-                horizontalAxisCurrentValue = Mathf.MoveTowards(horizontalAxisCurrentValue, 0, sensitivityX * Time.deltaTime);
-            }
+            target = _positiveTarget;
+            sensitivity = _positiveSensitivity;
+        }
+        else if (_negativePressed)
+        {
+            target = _negativeTarget;
+            sensitivity = _negativeSensitivity;
         }
         else
         {
-            // Without Fire1, both axes return toward zero at the same rate, whatever the button
-            // flags say.
-            horizontalAxisCurrentValue = Mathf.MoveTowards(horizontalAxisCurrentValue, 0, sensitivityX * Time.deltaTime);
-            verticalAxisCurrentValue = Mathf.MoveTowards(verticalAxisCurrentValue, 0, sensitivityY * Time.deltaTime);
+            // Released: return at the rate of the button on whose side the value lies.
+            target = 0;
+            sensitivity = _current > 0 ? _positiveSensitivity : _negativeSensitivity;
+
+            // A side whose button was never reported has no rate yet; borrow the other one so
+            // the value cannot stay stuck away from zero.
+            if (sensitivity <= 0)
+            {
+                sensitivity = Mathf.Max(_positiveSensitivity, _negativeSensitivity);
+            }
         }
+
+        return Mathf.MoveTowards(_current, target, sensitivity * Time.deltaTime);
     }
 
     public void FncRace(bool _pointerOver, float _axisValue, float _sensitivity, string _axisName)
     {
         isRace = _pointerOver;
         verticalAxisPositiveFinalValue = _axisValue;
-        // Race and reverse share sensitivityY, and the two steering calls share sensitivityX, so
-        // the latest call sets the rate for both directions.
-        sensitivityY = _sensitivity;
+        // Each button keeps its own rate, so a later call for reverse or either steering button
+        // leaves this one alone.
+        sensitivityRace = _sensitivity;
         axisName = _axisName;
     }
 
@@ -81,7 +96,7 @@
     {
         isReverse = _pointerOver;
         verticalAxisNegativeFinalValue = _axisValue;
-        sensitivityY = _sensitivity;
+        sensitivityReverse = _sensitivity;
         axisName = _axisName;
     }
 
@@ -89,7 +104,7 @@
     {
         isSteerRight = _pointerOver;
         horizontalAxisPosFinalValue = _axisValue;
-        sensitivityX = _sensitivity;
+        sensitivitySteerRight = _sensitivity;
         axisName = _axisName;
     }
 
@@ -97,7 +112,7 @@
     {
         isSteerLeft = _pointerOver;
         horizontalAxisNegFinalValue = _axisValue;
-        sensitivityX = _sensitivity;
+        sensitivitySteerLeft = _sensitivity;
         axisName = _axisName;
     }
 
